The refill time of a canister can only be asked for a complete fill up to its capacity. Someone topping up to a lower level has no estimate for that and must redo the pump-rate arithmetic elsewhere. Allow the time, also in whole seconds, to be asked for a chosen level in millilitres, never counting beyond the capacity. The existing full-refill figures must stay as they are.

TimeToFull computes the missing quantity as _InternalCapacity minus _InternalCurrentLevel and, when that is positive, divides it by _PumpMlPerSec. The end point is fixed in that subtraction, so the only question it answers is how long a complete fill takes. SecondsToFull takes that span and casts its total seconds to int, so it has the same limit. A partial top-up needs the same arithmetic with a different end point, and today a caller has to rebuild it from the level and the pump rate.

I want the calculation to take the target level as an argument, in millilitres, because the level, the capacity and the pump rate in this formula are already in that unit. A percentage would need another conversion, and an amount to add would leave the caller to work out the difference from the current level. TimeToLevel therefore holds the formula, and TimeToFull asks it for _InternalCapacity. SecondsToLevel and SecondsToFull pair up the same way. A second copy of the formula beside the first would be less intrusive, but the two could drift apart, and a full refill really is just one particular target.

Take a capacity of 8000 ml, a level of 1000 ml and a pump at 250 ml/s. At present the only answer is 7000 / 250, which is 28 seconds. With the target open, 4000 ml gives 3000 / 250, which is 12 seconds, while TimeToFull still gives 28. A target of 1900 ml gives a span of 3.6 seconds, and SecondsToLevel reports 3. I keep that truncation because SecondsToFull already does it, and asking for the capacity should give the same number through either method. A caller who cannot accept stopping slightly short should use the span.

A target above the capacity cannot be reached, so it is limited to the capacity: 9000 ml in the example gives 28 seconds, not 32. Throwing would be the alternative, but an estimate of the time until the canister is full seems more useful. A target at or below the current level, negative ones included, leaves no positive quantity and falls through the existing check to a zero span. For the full refill the limit compares the capacity with itself, so the subtraction is unchanged. The pump rate is used exactly as before, without any new check on it.

Tests should pin the 28 second full refill, the 12 second partial one, the limit at 9000 ml, zero for a target equal to or below the level, and 3 whole seconds for the 1900 ml case. They should also check that SecondsToLevel with the capacity equals SecondsToFull. No field is added, so stored canister data should not be affected. COM clients probably reach this class through a separately declared interface, so the new methods are likely usable only from .NET code until that interface is extended; that still has to be checked.

@@ -799,8 +799,25 @@
         {
             try
             {
+                return TimeToLevel(_InternalCapacity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Time to refill up to a target level in millilitres: from 1000 ml to 4000 ml at 250 ml/s
+        /// gives 12 seconds. A target at or below the current level gives zero.
+        /// </summary>
+        public TimeSpan TimeToLevel(double pTargetLevel)
+        {
+            try
+            {
                 TimeSpan _Span = new TimeSpan(0);
-                double _RemainingQta = _InternalCapacity - _InternalCurrentLevel;
+                // A target above the capacity counts as a full refill.
+                double _RemainingQta = Math.Min(pTargetLevel, _InternalCapacity) - _InternalCurrentLevel;
                 if (_RemainingQta > 0)
                 {
                     _Span = TimeSpan.FromSeconds(_RemainingQta / _PumpMlPerSec);
@@ -817,7 +834,22 @@
         {
             try
             {
-                TimeSpan _Span = TimeToFull();
+                return SecondsToLevel(_InternalCapacity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds of TimeToLevel for the same target level in millilitres.
+        /// </summary>
+        public int SecondsToLevel(double pTargetLevel)
+        {
+            try
+            {
+                TimeSpan _Span = TimeToLevel(pTargetLevel);
                 // The cast truncates, so 28.9 seconds reports as 28.
                 return (int)_Span.TotalSeconds;
             }
